Printing MFLOW_LOW_CUTOFF, VFLOW_LOW_CUTOFF or GSV_CUTOFF with a special unit asks the device for the same unit variable twice and holds up the read callback meanwhile. Make these items print without the redundant round trip, with the same unit text as today.

When one of the three cutoff variables has a special unit, the callback of the first read clears itemsToPrint, adds the variable named by SpecialPVVar.SpecialUnit, starts a second ReadAsync with the same operationContext and blocks on WaitOne until it finishes. All that second read does is copy the variable's value into _Unit. By then suResult already holds the value of that same variable from the first read, and it has been checked to be non-null. So each of these items costs an extra request and a blocked callback thread for a value already in hand. Callers feel this directly, since they signal an event from the status callback and so get it only after both reads.

I take the unit text straight from suResult.Value.ToString(). Making the second read non-blocking would be worse: the status could then reach the caller before _Unit is set, and the request would still be sent. The other nested read, on unitVar.SpecialUnit, has to stay, because that name comes out of unitVar, a different definition, and I have no checked result for it here. It keeps its WaitOne and its reuse of itemsToPrint, so the comments that speak of several nested reads, or refer back to the cutoff read, need rewording to fit the one that remains.

Take GSV_CUTOFF with a special unit variable whose value is "Nm3/h". Today the first read delivers "Nm3/h", a second read fetches it again, and _Unit becomes "Nm3/h". Afterwards _Unit becomes "Nm3/h" from the first read alone. For a variable outside the three names that reaches the unitVar.SpecialUnit read, nothing changes: that one further read is still sent and waited for.

One edge differs. If the second read comes back without a value today, _Unit silently keeps its earlier content; now it gets the text the first read delivered, which is the better outcome. A value that changes between the two reads is also no longer picked up, but value and unit then come from one response. A test should count the reads for a cutoff variable with a special unit, expect exactly one, and check that the unit text is in place when the status callback fires. A second case should confirm that the unitVar path still performs its further read before reporting.

@@ -33,7 +33,7 @@
 
         #region override public methods implementation
         /// <summary>
-        /// The nested reads below set _Unit in their own callbacks. They are waited for, so callback
+        /// The nested read below sets _Unit in its own callback. It is waited for, so callback
         /// reports the status with the unit set.
         /// </summary>
         public override void Read(PrintItemReadDelegate callback)
@@ -45,7 +45,7 @@
                  _Log.Error("PVVariablesPrint :: Read : DTM is null ",   LogType.Application);
                 return;
             }
-            // This collection is reused: the nested reads further down clear it and fill it with a
+            // This collection is reused: the nested read further down clears it and fills it with a
             // single special-unit item.
             ItemCollection itemsToPrint = GetItemsToRead();
 
@@ -104,25 +104,11 @@
                                         if (SpecialPVVar != null)
                                         {
                                             // For these three cutoff variables the special unit
-                                            // variable is read again from the device, and its
-                                            // value becomes the unit text.
+                                            // variable's value is itself the unit text. suResult,
+                                            // checked above, already holds it from the first read.
                                             if(_VariableDefinition.Name.ToString() == "MFLOW_LOW_CUTOFF" || _VariableDefinition.Name.ToString() == "VFLOW_LOW_CUTOFF" || _VariableDefinition.Name.ToString() == "GSV_CUTOFF")
                                             {
-                                                itemsToPrint.Clear();
-                                                itemsToPrint.Add(new Item(SpecialPVVar.SpecialUnit));
-                                                // WaitOne blocks the outer callback until this read
-                                                // has finished and set _Unit, so the status at the
-                                                // end is reported with the unit in place.
-                                                _Dtm.ReadAsync(operationContext, itemsToPrint, delegate(SOLRELIO.Client.ReadResponse readresponse)
-                                                {
-                                                    if (readresponse != null && readresponse.ResultCollection != null)
-                                                    {
-                                                        if (readresponse.ResultCollection.Contains(SpecialPVVar.SpecialUnit) && readresponse.ResultCollection[SpecialPVVar.SpecialUnit].Value != null)
-                                                        {
-                                                             _Unit = readresponse.ResultCollection[SpecialPVVar.SpecialUnit].Value.ToString();
-                                                        }
-                                                    }
-                                                }).AsyncWaitHandle.WaitOne();
+                                                _Unit = suResult.Value.ToString();
                                             }
                                             else if (!string.IsNullOrEmpty(suvar.Enum))
                                             {
@@ -149,8 +135,8 @@
                                                             {
                                                                 itemsToPrint.Clear();
                                                                 itemsToPrint.Add(new Item(unitVar.SpecialUnit));
-                                                                // The callback waits on this read for the same
-                                                                // reason as it does on the cutoff read.
+                                                                // WaitOne blocks the outer callback until this read
+                                                                // has finished, so the status follows the unit.
                                                                 _Dtm.ReadAsync(operationContext, itemsToPrint, delegate(SOLRELIO.Client.ReadResponse readresponse)
                                                                 {
                                                                     if (readresponse != null && readresponse.ResultCollection != null)
